Designers have no explicit way to mark a list column as empty in a multiplayer battle row. Writing null in an integer list column makes the whole row fail to parse, and writing it in the BGM column yields a track called "null". Please accept a cell that contains exactly null as an empty list in all seven list columns: the six integer lists and the BGMs. Everything else should load as it does today, including blank pieces being dropped and bad integers still failing. The scalar columns should keep their current meaning.

Every list column in this row goes through the same steps today. The cell is split with GetItemsFromArray, each piece is compared with string.Empty, and whatever is not empty is used. For the six integer lists that means Convert.ToInt32 and an Add; for the BGMs it means adding the text as it stands. The only notion of "nothing here" is the empty piece, and the comment above the Condition loop says outright that "null" gets no special treatment.

That leaves a table author with a poor choice. An empty cell works, but it looks the same as one somebody forgot to fill in. The obvious explicit marker, null, is worse than useless: in an integer column it stops the row with an exception, and in the BGM column it passes silently and produces an entry that is not a real track name. The second case is the nastier one, because nothing fails at the point where the mistake is made.

Take a Condition cell of null. GetItemsFromArray probably hands the word back as a single piece, since there is nothing in it to split on. The piece is not empty, so it reaches Convert.ToInt32, which throws FormatException, and the columns after it are never read. With the new lines the cell is recognised before any splitting, Condition stays the empty list it was initialised to, and the cursor moves on to BattleArea as normal.

The same word in the BGM cell currently ends up in BGMs as one string, "null". Under the new lines BGMs has no entries. This is the one visible difference for input that loads without an exception today, and it is precisely the wanted one. A cell whose pieces are 3, an empty piece and 5 gives 3 and 5 both before and after, in that order.

I want to test the whole cell, not each piece. Dropping every piece that reads null would be a smaller condition to write, but it would also let a cell mixing numbers and null through quietly, and such a cell is far more likely to be a slip than a statement that the list is empty. With the test on the cell, a mixed integer cell still fails in Convert.ToInt32. The comparison is exact, so Null, or null with a space beside it, is not the marker either and behaves as it does now. A loose match can be introduced later if the tables need it; taking one back would be harder.

The rule belongs in one place, so I put it in a small private method, GetListItems, which returns an empty array for the marker and otherwise defers to GetItemsFromArray. Teaching GetItemsFromArray itself about null is the tempting shortcut, but it is not defined in this class and other tables probably depend on it, so a change there could alter rows that have nothing to do with multiplayer battles.

The six integer loops differ only in the name of the array and the list they fill. I could leave them all standing and merely swap the call that feeds each one. But the new promise is about integer lists as a group, and six copies of the same loop are six places where one column can drift away from it. So I fold them into AddIntItems, which takes the target list and the cell, keeps the empty-piece check and converts with Convert.ToInt32 as before. The reads then become one line per list, which also makes the column order easier to follow. The BGM loop stays as it is, because it is the only string list, and only its source of pieces changes.

Order matters here because the cursor i defines the layout. Each call still takes str[i++] exactly once, including when the cell is the marker, so MapUse is still read after Origin and BattleMapUse after WinCondition. The final comparison of str.Length with i therefore sees the same count as today, and a row that is too short still fails on the array index at the same column.

The scalars stay out of this. MapUse is a single integer with no empty form, so null there continues to throw. BattleMapUse is plain text and keeps whatever the cell says. Giving either of them a new meaning would be a separate decision about what a missing map is, and nothing in the list handling answers it.

For code that uses the parsed row, an empty list is the safe result. The remaining-time code in the client takes WinCondition straight from the config and uses null only when there is no config at all, so the property must stay a real list. It does: the marker adds nothing to the existing list and never replaces it. The game server host reads the WinCondition column of this table through its own list parsing, and it still has to be checked whether that copes with the word before anyone writes the marker in that particular column.

Three comments need attention along with the code. The file header says how lists are built and should mention the marker. The note before the first list says that no column treats "null" specially, which becomes false, while its statement about FormatException remains true for every other cell. The BGM remark claims only empty pieces are dropped, and that needs the whole-cell exception as well.

A test should feed a full ten-column row with null in each of the seven list columns in turn and expect that list to be empty, not null, with the neighbouring columns holding their proper values. It should also pin that an integer cell mixing a number with null throws FormatException, that empty pieces are still skipped, and that BattleMapUse set to null still comes back as that text.

@@ -2,7 +2,8 @@
  * Parses one multiplayer battle row into a WarsMultiPvpCfg, reading columns through the cursor i
  * in table order. Seven of the ten columns are lists: six integer lists and one string list of BGM
  * names. Each list is built by splitting the cell with GetItemsFromArray and dropping empty
- * pieces. The scalar columns sit between the lists, and the row length is checked at the end.
+ * pieces. A list cell that is exactly "null" gives an empty list. The scalar columns sit between
+ * the lists, and the row length is checked at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -37,74 +38,26 @@
 
             itemCfg.ID = Convert.ToInt32(str[i++]);
 
-            // No list column here treats "null" specially. Each non-empty piece of an integer list
-            // must parse as an int, or Convert.ToInt32 throws FormatException.
-            string[] conditionArgs = GetItemsFromArray(str[i++]);
-            for (int j = 0; j < conditionArgs.Length; j++)
-            {
-                if (!conditionArgs[j].Equals(string.Empty))
-                {
-                    int k = Convert.ToInt32(conditionArgs[j]);
-                    itemCfg.Condition.Add(k);
-                }
-            }
+            // A list cell that is exactly "null" adds nothing. In any other cell, each non-empty piece
+            // of an integer list must parse as an int, or Convert.ToInt32 throws FormatException.
+            AddIntItems(itemCfg.Condition, str[i++]);
 
-            string[] battleAreaArgs = GetItemsFromArray(str[i++]);
-            for (int j = 0; j < battleAreaArgs.Length; j++)
-            {
-                if (!battleAreaArgs[j].Equals(string.Empty))
-                {
-                    int k = Convert.ToInt32(battleAreaArgs[j]);
-                    itemCfg.BattleArea.Add(k);
-                }
-            }
+            AddIntItems(itemCfg.BattleArea, str[i++]);
 
-            string[] originArgs = GetItemsFromArray(str[i++]);
-            for (int j = 0; j < originArgs.Length; j++)
-            {
-                if (!originArgs[j].Equals(string.Empty))
-                {
-                    int k = Convert.ToInt32(originArgs[j]);
-                    itemCfg.Origin.Add(k);
-                }
-            }
+            AddIntItems(itemCfg.Origin, str[i++]);
 
             itemCfg.MapUse = Convert.ToInt32(str[i++]);
 
-            string[] capturePointArgs = GetItemsFromArray(str[i++]);
-            for (int j = 0; j < capturePointArgs.Length; j++)
-            {
-                if (!capturePointArgs[j].Equals(string.Empty))
-                {
-                    int k = System.Convert.ToInt32(capturePointArgs[j]);
-                    itemCfg.CapturePoint.Add(k);
-                }
-            }
+            AddIntItems(itemCfg.CapturePoint, str[i++]);
 
-            string[] aiShipClassArgs = GetItemsFromArray(str[i++]);
-            for (int j = 0; j < aiShipClassArgs.Length; j++)
-            {
-                if (!aiShipClassArgs[j].Equals(string.Empty))
-                {
-                    int k = System.Convert.ToInt32(aiShipClassArgs[j]);
-                    itemCfg.AIShipClass.Add(k);
-                }
-            }
+            AddIntItems(itemCfg.AIShipClass, str[i++]);
 
-            string[] winConditionArgs = GetItemsFromArray(str[i++]);
-            for (int j = 0; j < winConditionArgs.Length; j++)
-            {
-                if (!winConditionArgs[j].Equals(string.Empty))
-                {
-                    int k = Convert.ToInt32(winConditionArgs[j]);
-                    itemCfg.WinCondition.Add(k);
-                }
-            }
+            AddIntItems(itemCfg.WinCondition, str[i++]);
 
             itemCfg.BattleMapUse = str[i++];
 
-            // BGM pieces are stored as text, and only empty pieces are dropped.
-            string[] bgmsAgrs = GetItemsFromArray(str[i++]);
+            // BGM pieces are stored as text. Only empty pieces and a whole "null" cell are dropped.
+            string[] bgmsAgrs = GetListItems(str[i++]);
             for (int j = 0; j < bgmsAgrs.Length; j++)
             {
                 if (!bgmsAgrs[j].Equals(string.Empty))
@@ -121,5 +74,24 @@
                 DebugHandler.LogError(path + "行列结构出错");
             }
         }
+
+        // Appends every non-empty piece of the cell to the list as an int.
+        private void AddIntItems(List<int> list, string cell)
+        {
+            string[] args = GetListItems(cell);
+            for (int j = 0; j < args.Length; j++)
+            {
+                if (!args[j].Equals(string.Empty))
+                {
+                    list.Add(Convert.ToInt32(args[j]));
+                }
+            }
+        }
+
+        // Only the whole cell counts as the "null" marker, so a "null" among other pieces is kept.
+        private string[] GetListItems(string cell)
+        {
+            return cell == "null" ? new string[0] : GetItemsFromArray(cell);
+        }
     }
 }
